Double-clicking in the case template picker accepts whatever node was hit. Single selection followed by OK only accepts nodes of type 病历模板树, but a double-click on any other node closes the dialog as a success and hands that node's ID, name and type to the caller as if it were a template. The caller then tries to create a case from it. Double-click should follow the same rule as OK: a template node is accepted and closes the dialog, anything else leaves it open with nothing chosen and no prompt. OK must behave as it does today.

The dialog has two ways to finish successfully, and they disagree about what counts as a choice. CaseList_evtSelectChanged looks at e.m_enmNodeType and fills strCaseID, strCaseName and strCaseType only when it is enmNodeType.病历模板树; for every other node it blanks all three. btnOK_Click then refuses to close while strCaseID is empty. CaseList_DobuleClikNodeChanged does neither: it copies ContentID, NodeType and DisplayName from whatever node it receives, sets DialogResult to true and closes. The comment there even says that the template-node check is skipped.

This matters because of what happens next. frmMyCaseCenterWpf treats a true result from ShowDialog as a valid pick and passes strCaseID to a series of lookups, ending in m_lngAddCaseInfoByMode, which takes it as the template to build a patient's case from. An ID belonging to some other kind of node has no business there. Double-clicking a grouping node is also an ordinary gesture in a tree, since people do it to open or close a branch, so this is easy to trigger by accident.

Take a non-template node with ContentID "D01" and DisplayName "内科". Under the present lines, selecting it sets strCaseID to "" and OK shows 请选择病历模板！, yet double-clicking it sets strCaseID to "D01" and the dialog returns true. With the new lines the double-click leaves strCaseID at "" and the window stays open. A template node with ContentID "T100" gives the same result before and after: strCaseID is "T100", the name and type come from the node, and the dialog returns true.

The smallest fix would be an if on m_enmNodeType at the top of the double-click handler. I prefer not to, because it writes the template rule a second time, and having the rule in only one of two places is exactly how the handlers drifted apart. Instead the node handling moves into m_mthTakeNode, which both tree handlers call, and the closing step moves into m_blnAcceptCase, which both OK and double-click call. One method decides what is a template, the other decides whether there is something to return.

m_blnAcceptCase keeps the string.IsNullOrEmpty test that OK already applies. That covers a second gap in the double-click path: a template node whose ContentID is empty closes the dialog today with nothing usable in strCaseID, while OK would have stopped it. Whether the tree ever yields such a node I can't say, but both routes now treat it alike.

The prompt stays in btnOK_Click and is not part of the shared method. Pressing OK with nothing chosen is a request that deserves an answer, whereas a double-click on a branch is probably just navigation, and a message box each time would be a nuisance. So m_blnAcceptCase returns a bool: OK uses it to decide whether to show 请选择病历模板！, and the double-click handler ignores it. For OK, the condition, the text and the order of setting DialogResult before Close are all as they were.

One detail is worth being deliberate about. When a double-click lands on a non-template node, the three properties are cleared rather than left at an earlier choice. That matches what single selection does for the same node, and it means a following OK cannot return a template chosen before that node was double-clicked. The fix does rest on the double-click event delivering a node with m_enmNodeType filled in as the selection event does. Both pass a PropertyNodeItem, so it is probably the same object, but it should be checked in the running dialog.

A test should pin down four cases: double-click on a template node returns true with its three values; double-click on any other node keeps the dialog open with all three properties empty and no message; OK after that still prompts; and OK after selecting a template still returns it. The opening comment, which lists double-click as a way of picking, should also state that only template nodes qualify.

@@ -1,7 +1,8 @@
 /*
  * Dialog for picking a case template from a department's template tree, by selecting and pressing
  * OK, by double-click, or after a keyword filter. The chosen ID, name and type are left in the
- * three public properties for the caller to read when the dialog returns true.
+ * three public properties for the caller to read when the dialog returns true. Only template
+ * nodes can be chosen, whichever way is used.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -72,13 +73,22 @@
         /// <param name="e"></param>
         private void CaseList_evtSelectChanged(object sender, PropertyNodeItem e)
         {
+            m_mthTakeNode(e);
+        }
+
+        /// <summary>
+        /// 记录当前节点，非病历模板节点则清空
+        /// </summary>
+        /// <param name="p_objNode"></param>
+        private void m_mthTakeNode(PropertyNodeItem p_objNode)
+        {
             // Only template-tree nodes count as a selection. Any other node clears all three
-            // properties, so OK then refuses to close.
-            if (e.m_enmNodeType == enmNodeType.病历模板树)
+            // properties, so neither OK nor double-click can then close the dialog.
+            if (p_objNode.m_enmNodeType == enmNodeType.病历模板树)
             {
-                strCaseID = e.ContentID;
-                strCaseName = e.DisplayName;
-                strCaseType = e.NodeType;
+                strCaseID = p_objNode.ContentID;
+                strCaseName = p_objNode.DisplayName;
+                strCaseType = p_objNode.NodeType;
             }
             else
             {
@@ -96,16 +106,28 @@
         private void btnOK_Click(object sender, RoutedEventArgs e)
         {
 
-            // An empty ID keeps the dialog open with a prompt. Otherwise DialogResult true closes
-            // it and signals the caller to read the properties.
+            // With nothing chosen the dialog stays open with a prompt.
+            if (!m_blnAcceptCase())
+            {
+                clsMessageBox.Show("请选择病历模板！");
+            }
+        }
+
+        /// <summary>
+        /// 已选择病历模板时关闭窗口并返回true，否则窗口保持打开
+        /// </summary>
+        /// <returns></returns>
+        private bool m_blnAcceptCase()
+        {
             if (string.IsNullOrEmpty(strCaseID))
             {
-                clsMessageBox.Show("请选择病历模板！");
-                return;
+                return false;
             }
 
+            // DialogResult true signals the caller to read the properties.
             this.DialogResult = true;
             this.Close();
+            return true;
         }
 
         /// <summary>
@@ -115,14 +137,10 @@
         /// <param name="e"></param>
         private void CaseList_DobuleClikNodeChanged(object sender, PropertyNodeItem e)
         {
-            // Double-click accepts the node without the template-node check used on single
-            // selection.
-            strCaseID = e.ContentID;
-            strCaseType = e.NodeType;
-            strCaseName = e.DisplayName;
-
-            this.DialogResult = true;
-            this.Close(); 
+            // Same rule as single selection followed by OK, but without the prompt: a double-click
+            // on a node that is not a template simply leaves the dialog open.
+            m_mthTakeNode(e);
+            m_blnAcceptCase();
         }
 
 
